The shared test base only half-records what the SDK answers. After a call, errorCode and errorMsg may still hold an older call's failure. A failure's otherInfos, and a login's timestamp and authToken, are thrown away. A second answer that comes more than one frame after the first goes unnoticed.

The base should keep everything each callback delivers. The error state should always belong to the latest call. No-answer and double-answer should be reported apart, and a second answer a few frames late should be caught. Tests also need a short way to make a call, or a login, that must fail and get its error code.

SdkTest is the base that every test class here inherits. Its Call helper makes a call and runs frames until successes plus failures moves past the count taken before the call. The loop is capped at 10 frames. It then runs exactly one more frame and asserts that the total went up by exactly one. Fail stores the code and message in errorCode and errorMsg and ignores otherInfos. LoggedIn stores uid and otherInfos and ignores timestamp and authToken.

The first weakness is stale error state. Nothing clears errorCode or errorMsg between calls. Suppose one Call fails with code 5 and the next Call succeeds. After the second call, errorCode still reads 5 and errorMsg still holds the old message. A test that checks errorCode after a later Call can read a failure that does not belong to it. I want these fields cleared before each call, so that after any Call they describe that call alone. After a success that means 0 and null. The new errorInfos follows the same rule. The doc comment over the fields says this outright.

The second weakness is the double-answer check. It runs only one frame past the first answer. Take a callback that answers on frame 2 and, by mistake, answers again on frame 4. Today the loop runs frames 1 and 2, one extra frame 3 follows, the count is answered + 1, and the test passes. I want a small settle window of SettleFrames = 3 frames after the answer. In that example, frames 3, 4 and 5 run, the second answer lands on frame 4, and Assert.Equal sees answered + 2 and fails. That is the point of "one of its callbacks has answered, and only one", which the doc already promises. I keep the 10-frame cap, now named AnswerFrames, so the number sits in one place next to the settle window.

There is a subtle bound I must not tighten by accident. Today, if no answer comes in 10 frames, the extra frame still runs, and an answer arriving on the 11th frame passes. If I asserted "answered" right after the loop, that case would start failing, so I assert only after the settle frames. An answer that arrives in the frames after the cap still counts, as it does today. I also split the final check in two. First comes an Assert.True with a message saying that no answer came within the frames run. Then comes the Assert.Equal that catches a second answer. A failing test then says which of the two went wrong instead of only printing two numbers.

Resetting the error state happens before call() runs, not after. The SDK could in principle answer synchronously inside the call, and a reset afterwards would wipe that answer's data. With the reset first, any answer, synchronous or on a frame, is the one left in the fields.

The third weakness is what the callbacks deliver. Fail receives otherInfos, and failures in the SDK probably carry details there, but the base drops them. LoggedIn receives a timestamp and an authToken that tests cannot see. I add errorInfos, loginTimestamp and authToken fields beside the existing ones and fill them in the callbacks. The LoggedIn parameter is named authToken, so the field is assigned through this.authToken. I leave the parameter names alone, because subclasses pass LoggedIn as a delegate and the signature must stay as it is. The doc comment over uid grows to list the new login fields.

I do not clear the login fields at the start of each Call. The existing doc defines them as the data of the last login-type success, not of the last call. Tests such as the account ones compare uid across several logins, and some of those calls are not logins. Keeping that meaning avoids surprising anyone.

The fourth gap is ergonomic. Several subclasses write Assert.False(Call(...)) and then, if they care, read errorCode on the next line. I add Fails, which asserts that the call fails and returns errorCode. I also add LoginFails, the failing counterpart of Login, with the same enableAutoLogin default and the same sdk.Login(enableAutoLogin, auth, LoggedIn, Fail) call. Because the error state is now cleared first, the returned code is always this call's own code. Both helpers are new names that subclasses can use or ignore. Nothing existing changes signature.

I considered asserting inside Fails that the message is non-empty, or inside Login that authToken is set. I decided against both. I do not know what the native stand-in sends for every failure or for guest logins, and a check like that could fail tests for reasons that have nothing to do with the call under test. Recording the values lets individual tests pin them where they mean something.

Compatibility with subclasses needs care. Login, Guest, Seltaria, Frames, Done, Fail and LoggedIn keep their signatures. Call still returns true for a success. Existing lines such as Assert.False(Call(delegate { sdk.LoginWithUserOnDeviceIdx(...) })) behave the same unless the SDK really answers twice within three frames, and that is exactly what the sharper check is for. Each Call now runs two more frames than before. With the tests already running serially, that costs little. Tests that run Frames(2) themselves after a login are unaffected.

For the tests themselves, the base now pins several things. An answer followed by a late second answer fails. A success after a failure leaves errorCode at 0 and errorMsg null. The data of each callback is kept. The class-level doc comment mentions the extra frames after the reply, so it stays true.

@@ -11,20 +11,33 @@
 	/// <summary>
 	/// Goes through the SDK as a game does: SeltariaSDK.Instance, InitSDK() (which starts the native stand-in afresh
 	/// from the data file that SELTARIA_STUB_DATA names), the calls, and the frames of the UnityEngine stand-in until
-	/// the reply has come.
+	/// the reply has come, and a few more to make sure that no second reply follows.
 	/// </summary>
 	public abstract class SdkTest
 	{
 		protected readonly SeltariaSDK sdk = SeltariaSDK.Instance;
 		protected int successes;
 		protected int failures;
+		/// <summary>
+		/// The code, message and otherInfos of the last failure; cleared before every call, so that after a call they
+		/// belong to that call alone (0 and null after a success).
+		/// </summary>
 		protected int errorCode;
 		protected string errorMsg;
+		protected Dictionary<string, object> errorInfos;
 		/// <summary>
-		/// The uid and otherInfos of the last login-type success.
+		/// The uid, timestamp, authToken and otherInfos of the last login-type success.
 		/// </summary>
 		protected int uid;
+		protected int loginTimestamp;
+		protected string authToken;
 		protected Dictionary<string, object> loginInfos;
+
+		/// <summary>
+		/// The frames a call has to answer in, and the frames run after its answer to catch a second one.
+		/// </summary>
+		protected const int AnswerFrames = 10;
+		protected const int SettleFrames = 3;
 
 		protected SdkTest()
 		{
@@ -46,18 +59,23 @@
 		}
 
 		/// <summary>
-		/// Makes the call and runs frames until one of its callbacks has answered, and only one; true for a success.
+		/// Makes the call and runs frames until one of its callbacks has answered, then SettleFrames more to make sure
+		/// that it was only one; true for a success. The error state is cleared first.
 		/// </summary>
 		protected bool Call(Action call)
 		{
 			int succeeded = successes;
 			int answered = successes + failures;
+			errorCode = 0;
+			errorMsg = null;
+			errorInfos = null;
 			call();
-			for (int frame = 0; frame < 10 && successes + failures == answered; frame++)
+			for (int frame = 0; frame < AnswerFrames && successes + failures == answered; frame++)
 			{
 				Frames(1);
 			}
-			Frames(1);
+			Frames(SettleFrames);
+			Assert.True(successes + failures > answered, "The call got no answer within " + (AnswerFrames + SettleFrames) + " frames.");
 			Assert.Equal(answered + 1, successes + failures);
 			return successes > succeeded;
 		}
@@ -72,11 +90,14 @@
 			failures++;
 			errorCode = code;
 			errorMsg = msg;
+			errorInfos = otherInfos;
 		}
 
 		protected void LoggedIn(int loggedInUid, int timestamp, string authToken, Dictionary<string, object> otherInfos)
 		{
 			uid = loggedInUid;
+			loginTimestamp = timestamp;
+			this.authToken = authToken;
 			loginInfos = otherInfos;
 			Done();
 		}
@@ -90,6 +111,23 @@
 			return uid;
 		}
 
+		/// <summary>
+		/// Makes a call that must fail and returns its error code; errorMsg and errorInfos hold the rest of the failure.
+		/// </summary>
+		protected int Fails(Action call)
+		{
+			Assert.False(Call(call));
+			return errorCode;
+		}
+
+		/// <summary>
+		/// Logs in where the login must fail and returns the error code.
+		/// </summary>
+		protected int LoginFails(AuthInfo auth, bool enableAutoLogin = false)
+		{
+			return Fails(delegate { sdk.Login(enableAutoLogin, auth, LoggedIn, Fail); });
+		}
+
 		protected static AuthInfo Guest(string guestAuthData)
 		{
 			return new AuthInfo(new AuthInfoGuest { GuestAuthData = guestAuthData });
